Waiting for a server request in the app tests busy-waits and rescans every recorded request on each check. This takes CPU time from the host and the content server that are meant to produce the request. The wait should stay up to five seconds and still return false on timeout, but idle between checks and look only at new requests.

App.Received hands a predicate to SpinWait.SpinUntil with a 5000 ms limit. The predicate runs Any over the whole ContentServerApp.Received collection and calls StartsWith on every entry. SpinUntil re-runs that predicate in a tight loop, spinning and yielding rather than sleeping for any real interval. So while a test waits for a UiClick, ListingClick or UpdateGps request, the test thread keeps a core busy. That is the same machine the in-process host and content server need in order to finish the work being waited on. Each pass also rescans requests it has already rejected.

Instead I want a plain loop timed by a Stopwatch. Each pass snapshots only the entries past those already checked and tests them with StartsWith. If none match and the time is not up, the loop sleeps 10 ms. I am not choosing a shorter SpinUntil timeout or a SpinWait tuned by hand. Neither one stops the rescanning, and Thread.Sleep is the simplest way to give the CPU back. The signature, the 5000 ms limit and the false-on-timeout result stay as they are, so every caller that asserts on the result behaves as before.

On edge cases: the first check happens immediately, so a request that is already recorded returns true without any sleep. The timeout test runs after a check, so the last look happens once at least 5000 ms have passed and nothing that arrives in time is missed. Skipping by count assumes the recorded requests only grow during a test. That probably holds, because Platform.Install is what clears them, and it runs only when a test begins, through Start or directly. The doc comment has to describe the new polling. Stopwatch needs System.Diagnostics, and Thread already comes from System.Threading.

Suppose there are 40 recorded requests and the matching one lands 300 ms later. Today, every spin iteration over those 300 ms runs StartsWith 40 or more times. With the new loop there are about 30 wakeups, each looking only at whatever arrived since the last one. When nothing matches, both versions return false after about 5000 ms.

@@ -7,6 +7,7 @@
  * the push token. Every test begins with Start or Install because they share static state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -85,10 +86,23 @@
         /// <summary>
         /// Server requests may arrive after the command that caused them has returned. This method
         /// polls the recorded requests for up to 5000 ms until one starts with the given name and
-        /// JSON prefix, and returns false on timeout instead of throwing.
-        /// </summary>
-        public static bool Received(string call) =>
-            SpinWait.SpinUntil(() => ContentServerStub.ContentServerApp.Received.Any(r => r.StartsWith(call)), 5000);
+        /// JSON prefix, and returns false on timeout instead of throwing. Each look checks only the
+        /// requests recorded since the previous look, and the thread sleeps briefly between looks
+        /// so the host and the content server keep the CPU.
+        /// </summary>
+        public static bool Received(string call)
+        {
+            var clock = Stopwatch.StartNew();
+            var checkedCount = 0;
+            while (true)
+            {
+                var fresh = ContentServerStub.ContentServerApp.Received.Skip(checkedCount).ToArray();
+                if (fresh.Any(r => r.StartsWith(call))) return true;
+                checkedCount += fresh.Length;
+                if (clock.ElapsedMilliseconds >= 5000) return false;
+                Thread.Sleep(10);
+            }
+        }
     }
 
     public class AppTests
